The phone, bank account, WeChat and QQ lists of a person are read from its elements, but nothing tells the view when they change. If an element is added or removed, or the whole element collection is replaced, anything bound to those lists keeps showing the old values, whereas the tag string refreshes itself. Make these lists announce themselves in the same situations, so that the view stays current while a record is edited. A collection that has been replaced must no longer trigger this, and loading a person from its dto should announce the lists once, not once per element.

The element-derived lists are computed on each access, as the comment at the top of the class says, so the values themselves are never stale. What is missing is the signal to read them again. The ElementList setter stores the value and raises a change for "ElementList" only, and nothing in it listens to the collection. A binding on PhoneList or BankAccountList therefore reads once and has no reason to read again, even though the collection underneath has moved on.

Take a person who has just been through Initial, so ElementList is empty, with a view bound to PhoneList showing nothing. A phone element with the value "13800000000" is then added. Today the collection raises its own event, which helps a view bound to ElementList itself, but the person raises nothing and the PhoneList binding stays empty. With the new setter the person hears the collection event and announces PhoneList, Phones, BankAccountList, Wechats and QQS. The binding reads again and gets a list holding "13800000000".

The file already has a pattern for this, since Tag is kept current by listening to TagList. I follow the idea but not every detail. The comment at the top says Tag listens to the collection, and the simplest version of that only ever subscribes. For elements I detach the handler from the outgoing collection before storing the new one. Then a replaced collection cannot make the person announce anything, the handler needs no check on its sender, and assigning the same collection twice still leaves exactly one subscription. I leave the tag handling alone, because it is not what is being asked for.

I considered putting the extra names into UpdatePropertyChanged, or leaving callers to raise them. Either would depend on every place that touches the elements remembering a second call, and the add person screen works directly with ElementList. Storing the lists as observable collections is the other route, but it creates copies that have to be kept in step with the elements, where today there is a single source. Announcing from the setter and one handler keeps the computed properties as they are.

All five names are announced on any collection change, without looking at which element type was involved. Working out the affected list from the event arguments would repeat the matching rules for element types, and a reset carries no items to inspect. Order matters to a reader of these lists too, so a move deserves the announcement as much as an add. The cost is a few spare reads of short lists, which I accept.

Loading is where that cost would add up. MapToModel currently assigns an empty collection and then adds the mapped elements one by one. With the listening setter, a dto with three elements would cause one round for the assignment and three for the adds, so twenty announcements. I fill a local collection first and assign it at the end, which gives one round of five. The outcome is the same: the elements are always replaced, in dto order, and a dto without elements still yields an empty collection. One small difference is that if converting an element throws, the previous collection stays in place, where today a partly filled one is left behind.

Assigning null must keep working, so both the detach and the attach are guarded, and the announcement still goes out because the lists have changed in that case as well. An edit to the value inside an existing element raises no collection event, so it stays outside this change. OnPropertyChanged comes from the base class, and I still have to check that it only raises the event, though it is probably as plain as its use here suggests.

A test should subscribe to PropertyChanged and pin down four things. Adding and removing an element each announce the five names. Replacing the collection announces them, after which adding to the old collection announces nothing. MapToModel with several elements announces PhoneList exactly once, and at that moment ElementList is already complete. Finally, a null assignment neither throws nor stays silent.

@@ -2,7 +2,8 @@
  * A diagram person node that also serves as the editable archive record. Its data travels to and
  * from PersonDto through MapToDto and MapToModel, and GetData reuses MapToDto when the diagram is
  * saved. Tag is a computed string kept current by listening to the TagList collection. Phone, bank
- * account, WeChat and QQ lists are read from ElementList on each access rather than stored.
+ * account, WeChat and QQ lists are read from ElementList on each access rather than stored, and
+ * are announced whenever ElementList is replaced or elements are added to or removed from it.
  * Setting Icon marks the person modified unless it is new, while MapToModel writes the icon field
  * directly and keeps the dto's operation type.
  */
@@ -334,7 +335,8 @@
         public void Initial()
         {
             // Replaces any existing lists, so calling it on a loaded person drops its elements,
-            // tags and pictures; assigning TagList here also hooks the change handler.
+            // tags and pictures; assigning ElementList and TagList here also hooks their change
+            // handlers.
             this.ElementList = new ObservableCollection<ElementModel>();
             this.TagList = new ObservableCollection<TagTitleAplyViewModel>();
             this.DisplayIconList = new ObservableCollection<FileInfoModel>();
@@ -367,7 +369,36 @@
         public ObservableCollection<ElementModel> ElementList
         {
             get { return _ElementList; }
-            set { _ElementList = value; OnPropertyChanged("ElementList"); }
+            set
+            {
+                // The outgoing list is released first, so later changes to it announce nothing,
+                // and assigning the same list again keeps a single subscription.
+                if (_ElementList != null)
+                    _ElementList.CollectionChanged -= ElementList_CollectionChanged;
+                _ElementList = value;
+                if (_ElementList != null)
+                    _ElementList.CollectionChanged += ElementList_CollectionChanged;
+                OnPropertyChanged("ElementList");
+                OnElementValuesChanged();
+            }
+        }
+
+        private void ElementList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnElementValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces every list computed from ElementList. Editing the value of an element already
+        /// in the list is not noticed here.
+        /// </summary>
+        private void OnElementValuesChanged()
+        {
+            OnPropertyChanged("PhoneList");
+            OnPropertyChanged("Phones");
+            OnPropertyChanged("BankAccountList");
+            OnPropertyChanged("Wechats");
+            OnPropertyChanged("QQS");
         }
 
         private ObservableCollection<TagTitleAplyViewModel> _TagList;
@@ -527,12 +558,14 @@
             IsInvolved = dto.IsInvolved;
             Createtime = dto.Createtime;
             Modifytime = dto.Modifytime;
-            // Elements are always replaced, with an empty list when the dto has none.
-            ElementList = new ObservableCollection<ElementModel>();
+            // Elements are always replaced, with an empty list when the dto has none. The list is
+            // filled before it is assigned, so the lists computed from it are announced only once.
+            var elements = new ObservableCollection<ElementModel>();
             if (dto.ElementList != null)
             {
-                dto.ElementList.ForEach(e => ElementList.Add(e.MapTo<ElementDto, ElementModel>()));
-            }
+                dto.ElementList.ForEach(e => elements.Add(e.MapTo<ElementDto, ElementModel>()));
+            }
+            ElementList = elements;
             // Tags are replaced only when the dto has some; otherwise the existing TagList, if
             // any, is kept.
             if (dto.TagList != null && dto.TagList.Count > 0)
